The combined RevInf.txt or RevInf.csv attachment that GetSCSInfo returns lists each module's files in the wrong order once a module has ten or more of them. Files are ordered as plain strings, so FIO-10 comes before FIO-2 and the attachment no longer follows the module numbering. Within each module (FIO, NIO, NIU), files should appear in ascending numeric order. Names without a number should come after the numbered ones, and the ordering should not depend on the server's culture. The content, the separators and the module order should stay as they are.

When the revision call succeeds with attachments, GetRevInfo folds them into one attachment through CombineAttachments. That method writes the main file first. It then calls CombineModules once for each of FIO, NIO and NIU, in that order. CombineModules picks the names that start with the module key plus a dash and end with the chosen extension. It sorts them with a bare files.Sort() and appends each one, putting a line of 80 dashes before each file in the text case.

The bare Sort on a list of strings uses the default string comparer. That comparer is culture-sensitive and compares character by character, so the number in a file name is never read as a number. The comment above it admits this: FIO-10 comes before FIO-2. Take module files FIO-1.txt, FIO-10.txt and FIO-2.txt. Today they come out as FIO-1, FIO-10, FIO-2. The reader sees the tenth block between the first and the second, with nothing in the dashed separators to say which file is which. For a station with many I/O modules, that makes the combined revision report misleading. I want FIO-1, FIO-2, FIO-10.

I could zero-pad names or sort on a padded key, but that would rely on an assumed maximum width. I could also ask the accessor to send better names, but that would change what the agent side sends, and this file has no control over it. The simplest fix is local: order by the number between the module prefix and the extension. CombineModules already knows both lengths, since it builds the prefix from key plus a dash and already has ext. I can pass them to a static comparison and use files.Sort with that comparison. I compute the prefix once and use it both for FindAll and for the comparison, so the two cannot drift apart.

The comparison reads the middle part of each name. It parses that part with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. A sign, spaces or a culture-specific form would make a name count as unnumbered instead of being parsed by accident. When both names carry a number and the numbers differ, the numbers decide. When only one name has a number, the numbered name goes first. That keeps unexpected names such as FIO-A.txt together after the regular series. In every other case, including FIO-01 against FIO-1 and two unnumbered names, string.CompareOrdinal decides. The order is then total and deterministic and no longer depends on the thread's culture, which the old comparer did.

The middle part could in principle be empty, or the length could come out negative if a name were no longer than prefix and extension together. Given how FindAll filters, a name like FIO-.txt gives an empty middle part. I guard for a length of zero or less and treat that name as unnumbered, so Substring never gets a bad length. Values past int range fail TryParse and also count as unnumbered. That is acceptable because they still sort in a stable way.

Nothing else about the attachment changes. The same files are selected, each is still looked up with TryGetValue and appended with AppendLine, and the dash separators stay. The main file still comes first and the module order stays FIO, NIO, NIU. Only the order of files within a module changes. When a module has nine files or fewer with single-digit numbers, the new order is the same as today. The comment in CombineModules has to change because it describes the string sort. The summary at the top of the file mentions only the module order, so I extend it to say that each module's files follow ascending number.

No caller is affected in its signature. GetSCSInfo still returns a GetSCSInfoRetVal with the same XML and one combined attachment. The existing test, which builds the service with a broker that denies rights, never reaches the combining path and keeps its result.

A test should build the service with a fake RS factory whose accessor returns FIO-1.txt, FIO-10.txt, FIO-2.txt and NIO-1.txt next to SCSRevInf.txt. It should assert that the RevInf.txt content has the main file, then FIO-1, FIO-2, FIO-10, then NIO-1, with the dash line before each module file. A second case should put an unnumbered FIO-X.txt among numbered files and check that it comes last in its module. A CSV variant should check the same order with no separators.

@@ -3,7 +3,8 @@
  * is local and has access rights for the given project ID. It then calls the RS agent accessor for
  * the station's revision data and the broker for its licenses, and merges both into one XML
  * result. Revision attachments are folded into a single text or CSV attachment: the main file
- * first, then module files in a fixed module order. Each request gets a header holder carrying the
+ * first, then module files in a fixed module order, each module's files by ascending number.
+ * Each request gets a header holder carrying the
  * machine name, a fresh request ID and the add-on revisions, and the headers returned are logged
  * at the end.
  */
@@ -287,11 +288,12 @@
 
         private static void CombineModules(IDictionary<string, string> attachments, List<string> keys, string key, string ext, StringBuilder sb)
         {
-            // Matches names such as FIO-1.txt for module FIO. The sort is by string, so FIO-10
-            // comes before FIO-2.
-            var files = keys.FindAll(x => x.StartsWith(key + "-") && x.EndsWith(ext));
-
-            files.Sort();
+            // Matches names such as FIO-1.txt for module FIO. Files are ordered by their number,
+            // so FIO-2 comes before FIO-10.
+            var prefix = key + "-";
+            var files = keys.FindAll(x => x.StartsWith(prefix) && x.EndsWith(ext));
+
+            files.Sort((x, y) => CompareModuleFiles(x, y, prefix.Length, ext.Length));
             foreach (var file in files)
             {
                 string data;
@@ -310,6 +312,42 @@
         }
 
         /// <summary>
+        /// Orders module files by the number between the module prefix and the extension, so
+        /// FIO-2 comes before FIO-10. Files without a number follow the numbered ones, and ties
+        /// fall back to an ordinal comparison of the whole name.
+        /// </summary>
+        private static int CompareModuleFiles(string x, string y, int prefixLength, int extLength)
+        {
+            int xNumber;
+            int yNumber;
+            var xNumbered = TryGetModuleFileNumber(x, prefixLength, extLength, out xNumber);
+            var yNumbered = TryGetModuleFileNumber(y, prefixLength, extLength, out yNumber);
+            if (xNumbered != yNumbered)
+            {
+                return xNumbered ? -1 : 1;
+            }
+
+            if (xNumbered && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool TryGetModuleFileNumber(string file, int prefixLength, int extLength, out int number)
+        {
+            var length = file.Length - prefixLength - extLength;
+            if (length <= 0)
+            {
+                number = 0;
+                return false;
+            }
+
+            return int.TryParse(file.Substring(prefixLength, length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// 新規にWCFのデバッグ用ヘッダ情報保持用のオブジェクトを作成するメソッドです。
         /// </summary>
         /// <param name="methodName">呼出し元のメソッド名</param>
